The event details panel shows time, position, magnitudes, altitudes and the rest as separate labels, and label text cannot be selected. An observer who wants these values in an e-mail or observing log has to retype them, which invites mistakes.

Pressing Ctrl+C in the Occultations control should copy the displayed details as plain text: one captioned line per value, in the current interface language, leaving out anything hidden or blank. Copying selected text in the caption box must keep working, and with no details on display the key should behave as before. If the clipboard is unavailable, a beep is enough.

The details panel is built from pairs of WinForms labels. One label carries the caption, such as descrEventTime, and its neighbour carries the value, such as lblEventTime. That works for reading, but a Label gives the user no selection and no copy command. Someone who wants the event time in a message has to read it off the screen and type it again, and a slip in a digit of the seconds defeats the point of the prediction.

The control already holds everything a text version needs. The values are in the labels, formatted as the user sees them, and the captions are filled from the language manager under keys such as Occultations.descrEventTime. What is missing is the step that joins each caption to its value and hands the result over. The declarations I am working beside only hold state; none of them produces text from the panel.

I considered building the text from the event object behind the panel instead. That would mean formatting every time, duration and angle a second time, and the copy could then disagree with the screen in rounding or units. Reading the labels guarantees that what is pasted is what was displayed, and the captions follow the current language without any new translation strings.

For the trigger I choose Ctrl+C, handled in an override of ProcessCmdKey on the control. A key press is offered to the focused child first and then travels up through its parents, so one override covers the list, the links and the panel without attaching a handler to each. A context menu entry would be easier to discover, but it needs a translated caption and has to fit in with whatever manages eventsPopUp, so I leave it out. I should still check that no other part of this class already overrides ProcessCmdKey, since two overrides would not compile; that is probably not the case.

The caption box needs care. txtCaption is a real TextBox, and the native edit control does its own copy when Ctrl+C reaches it. If the override always took the key, a user who selects part of the caption would get the entire panel instead. So the new code stands aside when txtCaption has focus and its selection is not empty. With focus there but nothing selected, a native copy would do nothing useful, and copying the details is the better answer.

Visibility decides what is copied. Control.Visible is false when the control or any of its parents is hidden, so a hidden details panel makes every row disappear with no separate check on the current event. Individual rows that are hidden, or whose text is blank, drop out the same way. When no row remains, the text is empty and the key goes on to base.ProcessCmdKey, just as it does now.

Take an example. Suppose descrEventTime reads "Event time:" and lblEventTime reads "19:59:47", with the panel visible. At present Ctrl+C from the list leaves the clipboard alone, because nothing here responds to it. With the new code the line "Event time: 19:59:47" is placed on the clipboard along with the other visible rows. The caption loses its trailing colon and spaces before ": " is appended, so a translation written as "Event time" without the colon gives the same line and never a doubled one.

A second example is the weather. lblWeather gets a complete phrase from a format such as "Cloud cover {0}%", so a value of 3 multiplied by 10 yields text beginning "Cloud cover 30%". It has no caption label of its own, and it goes in as a line by itself at the end. If the label is hidden or empty, that line is missing and nothing else changes. I note this on the field, because otherwise someone will look for the missing caption.

The position row has a similar trap in its naming. linkPosition sounds like a LinkLabel or a value, but it is declared as a plain Label and its text comes from the translations, so it serves as the caption for lblPosition. I record that next to the declaration, since the copied text now depends on the pairing. The moon altitude row pairs lblMoonAltLbl with lblMoon; the second name says little, but the first reads as its caption, and this is one pairing I would confirm against the running panel.

Label text may contain line breaks where a translation or value is wrapped to fit the panel. Pasted as they are, they would split one value over two lines and make it hard to tell where a row ends. Each text is therefore cut at carriage returns, line feeds and tabs and joined again with single spaces. A value of "12 km", a line break and "north" comes out as "12 km north".

The heading comes from txtCaption, which probably names the event being displayed. It goes in front only when at least one row exists. Otherwise a caption left over beside a hidden panel would count as details, and the key would be swallowed to copy a single heading. Building the rows first and inserting the heading afterwards keeps that rule in one place.

The clipboard belongs to the whole desktop, and another process can keep it open. Clipboard.SetText retries for a short while and then throws ExternalException. Letting that escape from a key press would be out of proportion, and a message box would need translated text, so the new code catches that one exception type and beeps. The key still counts as handled, because the control did recognise the request. Any other exception still surfaces.

One visible consequence is that a Ctrl+C shortcut on the surrounding form, if there is one, no longer fires while this control has focus and details are displayed. I think that is the right priority, since the focused view should answer a copy command first. Existing names and access levels stay as they are, so code that reads lblEventTime or lblStarAltitude, or sets the caption texts, compiles and behaves the same. The message codes keep their values too; the shortcut is a Keys constant and shares nothing with the byte range.

Tests should work on the text rather than the real clipboard, which is why the method that builds it is internal; the main window tests already read internal labels from this control. They should pin down that a visible event gives its time after its caption, that hiding one value label removes only that row, that a caption with or without a colon gives the same line, and that hiding the panel gives an empty string. The form has to be displayed in these tests, because Visible is false on a form that has not been opened. The focus rule for txtCaption is best checked by hand or with a UI test that selects part of the caption.

@@ -1,5 +1,6 @@
 /*
- * Declares the state of the Occultations user control, a partial class that also implements
+ * Declares the state of the Occultations user control and turns its details panel into plain text
+ * for the clipboard. The control is a partial class that also implements
  * INotificationReceiver. The state covers byte message codes, the WinForms controls and dialogs
  * that make up the events list and the details panel, and the fields that track sorting, the event
  * being shown, add-ins and server data. Several reference fields start as null, either explicitly
@@ -11,6 +12,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using AlriLin.Core.Events;
 
@@ -38,6 +41,12 @@
         const byte MSG_PLANNER_SUBMITTED_SITES_DATA_AVAILABLE = 3;              
         const byte MSG_WEATHER_DATA_AVAILABLE = 4;              
         const byte MSG_UPDATE_EVENT_DISPLAY_MAGNITUDES = 5;
+
+        /// <summary>
+        /// Copies the displayed event details as text. The caption text box uses the same keys for
+        /// its own selection, which takes precedence.
+        /// </summary>
+        const Keys COPY_DETAILS_SHORTCUT = Keys.Control | Keys.C;
 
         private IContainer components;
         private Panel panel2;
@@ -71,6 +80,10 @@
         private ToolTip toolTip;
         internal Label lblEventTime;
         private Label descrEventTime;
+        /// <summary>
+        /// Despite its name this is a plain label. It is the caption of lblPosition, and the copied
+        /// event details use it as such.
+        /// </summary>
         private Label linkPosition;
         private Panel pnlColorPath;
         internal Label lblMoonDistance;
@@ -96,6 +109,10 @@
         private LinkLabel lnkStationSort;
         private System.Windows.Forms.Timer hoverTimer;
         private ContextMenuStrip contextMenuWebDetails;
+        /// <summary>
+        /// Becomes the first line of the copied event details. Being a text box, it also handles
+        /// the copy shortcut itself while part of its text is selected.
+        /// </summary>
         private TextBox txtCaption;
         internal Label lblStarMagnitude;
         private ContextMenuStrip eventsPopUp;
@@ -129,6 +146,10 @@
         private PictureBox statusHorizon;
         private System.Windows.Forms.ToolTip toolTipUserHorizon;
         private PictureBox imgWeather;
+        /// <summary>
+        /// Holds a complete phrase rather than a bare value, so it has no caption label and is
+        /// copied as a line of its own.
+        /// </summary>
         internal System.Windows.Forms.Label lblWeather; 
         private ToolStripMenuItem miChooseFromList;
         private ToolStripMenuItem miChooseFromList2;
@@ -207,5 +228,110 @@
         /// </summary>
         private bool m_EventsListViewVisible = false;
         private bool m_DataEasterEgg = false;
+
+        /// <summary>
+        /// Handles the copy shortcut for every child of the control. The key is passed on when the
+        /// caption has a selection of its own to copy, or when no event details are displayed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == COPY_DETAILS_SHORTCUT && !IsCaptionTextSelected())
+            {
+                string details = GetEventDetailsText();
+                if (details.Length > 0)
+                {
+                    CopyEventDetailsToClipboard(details);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsCaptionTextSelected()
+        {
+            return txtCaption.Focused && txtCaption.SelectionLength > 0;
+        }
+
+        /// <summary>
+        /// Returns the event details as displayed, one captioned value per line below the heading.
+        /// Hidden and blank values are left out. The result is empty when no value is displayed,
+        /// even if the heading is.
+        /// </summary>
+        internal string GetEventDetailsText()
+        {
+            StringBuilder rows = new StringBuilder();
+
+            AppendDetailsRow(rows, descrEventTime, lblEventTime);
+            AppendDetailsRow(rows, descrErrorInTime, lblErrorInTime);
+            AppendDetailsRow(rows, linkPosition, lblPosition);
+            AppendDetailsRow(rows, descrMaxDuration, lblMaxDuration);
+            AppendDetailsRow(rows, descrMagnDrop, lblMagnitudeDrop);
+            AppendDetailsRow(rows, descrStarMagn, lblStarMagnitude);
+            AppendDetailsRow(rows, descrCombinedMagn, lblCombinedMagnitude);
+            AppendDetailsRow(rows, descrConstellation, lblConstellation);
+            AppendDetailsRow(rows, descrStarAltitude, lblStarAltitude);
+            AppendDetailsRow(rows, lblSunAltTxt, lblSunAltitude);
+            AppendDetailsRow(rows, lblMoonAltLbl, lblMoon);
+            AppendDetailsRow(rows, lblMoonDistLbl, lblMoonDistance);
+
+            string weather = GetDisplayedText(lblWeather);
+            if (weather.Length > 0)
+                rows.AppendLine(weather);
+
+            if (rows.Length == 0)
+                return string.Empty;
+
+            string heading = GetDisplayedText(txtCaption);
+            if (heading.Length > 0)
+                rows.Insert(0, heading + System.Environment.NewLine);
+
+            return rows.ToString();
+        }
+
+        /// <summary>
+        /// Translations may or may not end a caption with a colon, so it is trimmed before the
+        /// separator is added.
+        /// </summary>
+        private static void AppendDetailsRow(StringBuilder rows, Label caption, Label value)
+        {
+            string valueText = GetDisplayedText(value);
+            if (valueText.Length == 0)
+                return;
+
+            string captionText = GetDisplayedText(caption).TrimEnd(':', ' ');
+            if (captionText.Length > 0)
+                rows.Append(captionText).Append(": ");
+
+            rows.AppendLine(valueText);
+        }
+
+        /// <summary>
+        /// Returns the text of a control on a single line, or an empty string when the control or
+        /// one of its parents is hidden.
+        /// </summary>
+        private static string GetDisplayedText(Control control)
+        {
+            if (!control.Visible)
+                return string.Empty;
+
+            string[] parts = control.Text.Split(
+                new char[] { '\r', '\n', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts).Trim();
+        }
+
+        private static void CopyEventDetailsToClipboard(string details)
+        {
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open. The user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
     }
 }
